The echo speed test takes its result the moment the last echo frame has been sent. Echoes still on their way back go uncounted, so a healthy link reads slower than it is, and nobody can tell late frames from frames that never return. Let the test give outstanding echoes a short, adjustable time to arrive, base the speed on the time up to the last echo received, and let callers read how many frames were lost. A link that drops frames must still end the test, and a link that returns nothing must still give zero.

TestDevStreamSpeed resets its counters, sets EchoFrameOn and sleeps in 10 ms steps until CommitToDevice clears that flag. The flag only says that sending is over. The present lines then take the elapsed time at once and compute the speed from EchoFrameCountRx as it stands at that instant. Whatever the device still has to return is left out of the numerator, although the time spent sending those frames is in the denominator.

The second gap is that the result is a single number. A speed a little below the expected one can mean a slow link, a few echoes that arrive just after the reading, or echoes that never arrive at all. The counters do not settle it either, because EchoFrameCountTx is not the number of frames sent: it is raised before the comparison with EchoFrameCountRequested, and the pass that reaches the limit breaks without sending. With 1000 requested it ends at 1000 while 999 frames go out.

So I need an honest count of frames sent before I can speak of loss. I could subtract one from EchoFrameCountTx, or move its increment, but the first hides a quirk in arithmetic and the second alters how many frames the test puts on the wire and what number each frame carries. A separate EchoFrameCountSent, raised right after FrameOutCommit in the echo loop, says exactly what it means and leaves the traffic alone. The last frame is counted before a later pass clears EchoFrameOn, so the waiting side sees the final value once it leaves the first loop.

For the wait itself, a fixed sleep after sending would be simplest, but it makes every good run slower and is still a guess on a slow link. I prefer a loop that ends as soon as EchoFrameCountRx reaches EchoFrameCountSent, and otherwise gives up after a quiet period. Every arriving echo restarts that period, so a long queue that keeps draining is not cut short, while a link that has lost frames ends the test after one quiet interval. EchoSettleTimeoutMs holds that interval, 200 ms by default, as a public field beside the other echo fields, so a caller on a slower network can raise it.

The wait must not leak into the speed. If I kept measuring up to the moment the method finishes, one lost frame would add the whole quiet interval to the denominator and make the figure worse than today's. The natural end of the measurement is the arrival of the last echo, so ProcessFrame notes that moment as it counts. That also takes out the up to 10 ms or so that the polling sleep adds now.

I keep the time as whole milliseconds in an int, taken from a Stopwatch that restarts with each test. Frames are probably processed on another thread than the one waiting, and an int is written in one piece even in a 32-bit process, which a DateTime or a long does not promise. A Stopwatch also does not jump when the system clock is corrected mid-test. ProcessFrame stores the time before it raises the count, so that a waiter that sees the final count also finds the matching time.

Take a healthy run where 999 frames go out, the waiting loop notices the end at 500 ms, and 960 echoes are back by then. The present lines give 960 × 64 × 1000 / 500, which is 122,880. Under the new lines the method keeps waiting, the other 39 echoes arrive, the last of them at 508 ms, and the result is 999 × 64 × 1000 / 508, or 125,858 after truncation, with EchoFrameCountLost at 0.

Now take a lossy run: 950 echoes return, the last at 480 ms, and sending is seen to end at 500 ms. Today that gives 121,600 and no hint of trouble. With the new lines the quiet period counts from 500 ms, so the method gives up at about 700 ms, returns 950 × 64 × 1000 / 480, which is 126,666, and leaves EchoFrameCountLost at 49. The speed describes the frames that made it, and the loss stands beside it instead of being blended in.

If nothing returns at all, the quiet period starts at the end of sending, since the recorded arrival time is still zero, and the method then returns 0 with every sent frame counted as lost. I return early there because there is no last echo to measure to. If echoes do arrive but all within the first millisecond, the recorded time could be 0, so I use at least 1 ms as the divisor. A stray echo from an earlier run could push the received count above the sent one, and the loss is therefore held at zero or more.

Setting EchoSettleTimeoutMs to zero makes the loop break on its first pass, so the result is taken as soon as sending ends, as it is now, only with the time ending at the last echo. The signature stays as it is, so existing callers compile unchanged. What they notice is a somewhat different, more accurate speed, and a call that can last longer by the time the late echoes need, or by the quiet interval when some are lost.

One limit stays. The first loop still depends on CommitToDevice being called elsewhere while the method blocks; the device class does call it, but how regularly during a test has to be checked there. A time limit on sending would be a separate decision about what an aborted test should return, so I leave that alone.

A test should drive CommitToDevice from a second thread and feed echo frames through ProcessFrame. It should pin down that 999 echoes with the last few delayed give a loss of 0, that withholding 49 gives a loss of 49 and still returns, that no echoes give a speed of 0, and that the quiet interval does not lower the speed when frames are missing. A second run straight after a lossy one should start again from clean counters.

@@ -4,7 +4,8 @@
  * refreshes the parent's battery and charger voltages from the CPU ADC readings. CommitToDevice
  * sends port and DAC outputs in a raw command frame only when dirty and a device stream exists. It
  * also drives an echo speed test: TestDevStreamSpeed arms counters and waits until CommitToDevice
- * has sent the requested echo frames, while ProcessFrame counts the echoes that return.
+ * has sent the requested echo frames, while ProcessFrame counts and times the echoes that return.
+ * It then gives late echoes time to arrive and reports how many never did.
  */
 using lorsadex.data.scope.wave;
 using lorsadexVL.COM;
@@ -71,6 +72,24 @@
         public int  EchoFrameCountTx;
         public int  EchoFrameCountRx;
 
+        /// <summary>
+        /// EchoFrameCountSent counts the echo frames CommitToDevice has really sent, which is one
+        /// fewer than EchoFrameCountTx at the end of a test. EchoFrameCountLost is how many of them
+        /// have not returned by the end of TestDevStreamSpeed; it is valid once that returns.
+        /// </summary>
+        public int  EchoFrameCountSent;
+        public int  EchoFrameCountLost;
+
+        /// <summary>
+        /// How many milliseconds without a new echo the speed test accepts, once sending is over,
+        /// before it counts the missing echoes as lost. Zero does not wait for them at all.
+        /// </summary>
+        public int  EchoSettleTimeoutMs = 200;
+
+        // Runs from the start of the latest speed test; echoLastRxMs is its reading at the last echo.
+        private readonly System.Diagnostics.Stopwatch echoClock = new System.Diagnostics.Stopwatch();
+        private int echoLastRxMs;
+
         public CModRaw(CMedDevice parentMedDevice, CSyncStreamVL syncStream) : base(parentMedDevice)
             {
             this.syncStream = syncStream;
@@ -245,8 +264,10 @@
 
                     break;
                 case CSyncStreamVL.eCommand.CmdEchoSpeedTest:
-                    // The echo payload is not read; only arrivals are counted.
+                    // The echo payload is not read; arrivals are only timed and counted. The time
+                    // is stored first, so it is in place when the final count is seen.
                     syncStream.ParseBegin();
+                    echoLastRxMs = (int)echoClock.ElapsedMilliseconds;
                     EchoFrameCountRx++;
                     break;
 
@@ -363,6 +384,7 @@
                         syncStream.FrameOutWrite16(EchoFrameCountTx);
                         }
                     syncStream.FrameOutCommit();
+                    EchoFrameCountSent++;
                     }
                 }
             }
@@ -370,17 +392,22 @@
 
         /// <summary>
         /// Resets the counters, arms the test, then polls every 10 ms until CommitToDevice clears
-        /// EchoFrameOn, so CommitToDevice must keep being called elsewhere meanwhile. The result is
-        /// echoed bytes per second: 999 echoes in 500 ms give 999 × 64 × 1000 / 500 = 127,872.
+        /// EchoFrameOn, so CommitToDevice must keep being called elsewhere meanwhile. It then waits
+        /// for outstanding echoes until all are back or none arrives for EchoSettleTimeoutMs, and
+        /// sets EchoFrameCountLost. The result is echoed bytes per second up to the last echo: 999
+        /// echoes, the last at 500 ms, give 999 × 64 × 1000 / 500 = 127,872. No echoes give 0.
         /// </summary>
         public override int TestDevStreamSpeed()
             {
             int speedTest;
-            DateTime start = DateTime.Now;
 
             EchoFrameCountRequested = 10 * 100;
             EchoFrameCountRx = 0;
             EchoFrameCountTx = 0;
+            EchoFrameCountSent = 0;
+            EchoFrameCountLost = 0;
+            echoClock.Restart();
+            echoLastRxMs = 0;
             EchoFrameOn = true;
 
             // And Wait for the test complete...
@@ -389,9 +416,31 @@
                 System.Threading.Thread.Sleep(10);
                 }
 
-            TimeSpan t = DateTime.Now - start;
-
-            speedTest = (int)((double)(EchoFrameCountRx * 64 * 1000) / t.TotalMilliseconds);
+            // Sending is over, but echoes may still be on their way. Each arrival restarts the wait.
+            int quietSinceMs = (int)echoClock.ElapsedMilliseconds;
+            while (EchoFrameCountRx < EchoFrameCountSent)
+                {
+                quietSinceMs = Math.Max(quietSinceMs, echoLastRxMs);
+                if (echoClock.ElapsedMilliseconds - quietSinceMs >= EchoSettleTimeoutMs)
+                    {
+                    break;
+                    }
+
+                System.Threading.Thread.Sleep(10);
+                }
+
+            int received = EchoFrameCountRx;
+            EchoFrameCountLost = Math.Max(0, EchoFrameCountSent - received);
+
+            if (received == 0)
+                {
+                return 0;
+                }
+
+            // The time ends at the last echo, so waiting for lost frames does not lower the speed.
+            int elapsedMs = Math.Max(1, echoLastRxMs);
+
+            speedTest = (int)((double)(received * 64 * 1000) / elapsedMs);
 
             return speedTest;
             }
